Loading the stored data of a quote's attachments works only one attachment at a time, and each fetch opens its own database connection. Code that needs every attachment has to loop and reconnect for each. Add a public FillAllQuoteAttachmentData that takes the quotation, fills every attachment still missing its data over one connection, and returns how many it filled. Data already in memory must survive, and fetching must not mark attachments as changed.

FillQuoteAttachmentData takes one attachment, creates a SqlConnection on sDataBaseLocation, opens it, and runs the LoadQuoteAttachmentData procedure with that attachment's QuoteID and AttachmentID. That suits a user who opens a single picture. It suits a caller that needs the whole set, such as an export, much less: the connection is created inside the method, so there is no way to fetch two blobs without opening twice. The caller also has to decide for itself which attachments still need a fetch.

The procedure call itself is fine; only the ownership of the connection is in the way. So I move the command into a private method that receives an open connection, and let both public entry points open their own. The single fetch still opens, reads and returns the same boolean. The other route is one query for all blobs of the quote, but that would drag over data that is already in memory, and it would be a third way of reading the same column, next to the procedure and the hash-list query in LoadQuoteAttachments. Staying with the procedure keeps one definition of what counts as found: the first row whose first column is not NULL.

Take a quotation with three attachments, one holding bytes in memory and two empty. Today a caller makes two FillQuoteAttachmentData calls, and each opens a connection. With the new method there is one open and two procedure calls, and the result is 2 if both rows have data. If one of the two has only NULL stored, the result is 1 and that attachment stays unloaded. With no attachments the result is 0, although the connection is still opened; I accept that for the simpler shape.

Two details need care. An attachment the user has just added may carry bytes while DataLoaded is still false, so testing DataLoaded alone could overwrite unsaved content with the stored version. I therefore skip an attachment when either DataLoaded is set or AttachmentData is not null. The second is Dirty: assigning AttachmentData probably marks the attachment as changed, which would make a later save send every blob back. The bulk method remembers Dirty before the read and restores it afterwards, so an attachment that was already changed stays so. I leave the single fetch alone here, because its callers may depend on what it does today.

A test should pin the count, the untouched in-memory bytes, the preserved Dirty value for both true and false, and the unchanged result of the single fetch. The existing tests construct RemoteDataAccessSQL directly, so they can reach the method, though filling real rows needs a database. Some code holds the object as ARemoteDataAccessSQL; offering the bulk fetch there would need a declaration on that base class, and probably a forward in the logging wrapper, which can follow separately. The comment at the top of the file says later loading happens one at a time, so it has to mention the new path as well.

@@ -5,7 +5,8 @@
  * attachment on the caller's open connection, replaces that attachment's signatures, and finally
  * hands the list of saved row IDs to a delete procedure. Loading reads all attachments of a quote
  * in one query and then fetches signatures per signed document; attachment blobs come either with
- * that query, filtered by a hash list, or later one at a time on a fresh connection. The workflow
+ * that query, filtered by a hash list, or later, either one at a time on a fresh connection or
+ * for all attachments still missing their data over a single connection. The workflow
  * save methods run delete procedures first, then insert every list entry through a schema-only
  * data adapter, changing IDs and orders on the passed objects as they go.
  */
@@ -539,19 +540,53 @@
         // Fetches attachment/image data on demand.
         public override bool FillQuoteAttachmentData(QuoteAttachmentBase Attachment)
         {
-            // Fetches one attachment's blob through the LoadQuoteAttachmentData procedure on a new
-            // connection to sDataBaseLocation, matching on QuoteID and AttachmentID. It returns
-            // true and sets DataLoaded on the first row whose first column is not NULL; with no
-            // rows or only NULL data it returns false and leaves the attachment unchanged. The
-            // early return still disposes the reader and connection through the using blocks.
-            bool bRetVal = false;
-
             using (SqlConnection sqlPPlusConn = new SqlConnection())
             {
                 sqlPPlusConn.ConnectionString = sDataBaseLocation;
                 sqlPPlusConn.Open();
 
-                SqlCommand cmd = new SqlCommand("LoadQuoteAttachmentData", sqlPPlusConn);
+                return ReadQuoteAttachmentData(Attachment, sqlPPlusConn);
+            }
+        }
+        /// <summary>
+        /// Fetches the blob of every attachment in oQD.QuoteAttachments that has none in memory,
+        /// using one connection for all of them, and returns how many attachments were filled.
+        /// </summary>
+        public int FillAllQuoteAttachmentData(clsQuotation oQD)
+        {
+            int nFilled = 0;
+
+            using (SqlConnection sqlPPlusConn = new SqlConnection())
+            {
+                sqlPPlusConn.ConnectionString = sDataBaseLocation;
+                sqlPPlusConn.Open();
+
+                foreach (QuoteAttachmentBase attachment in oQD.QuoteAttachments)
+                {
+                    // Data already in memory may not be saved yet, so it is never overwritten.
+                    if (attachment.DataLoaded || attachment.AttachmentData != null)
+                        continue;
+
+                    // Fetching stored data is not a change, so Dirty keeps its previous value.
+                    bool bDirty = attachment.Dirty;
+                    if (ReadQuoteAttachmentData(attachment, sqlPPlusConn))
+                        nFilled++;
+                    attachment.Dirty = bDirty;
+                }
+            }
+            return nFilled;
+        }
+        private bool ReadQuoteAttachmentData(QuoteAttachmentBase Attachment, SqlConnection pplusConn)
+        {
+            // Fetches one attachment's blob through the LoadQuoteAttachmentData procedure on the
+            // caller's open connection, matching on QuoteID and AttachmentID. It returns true and
+            // sets DataLoaded on the first row whose first column is not NULL; with no rows or
+            // only NULL data it returns false and leaves the attachment unchanged. The early
+            // return still disposes the reader and command through the using blocks.
+            bool bRetVal = false;
+
+            using (SqlCommand cmd = new SqlCommand("LoadQuoteAttachmentData", pplusConn))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@QuoteID", Attachment.QuoteID);
                 cmd.Parameters.AddWithValue("@AttachmentID", Attachment.AttachmentID);
